GridStep can tell which way one cell lies from another, but it cannot go the other way. Given a cell and a MovementDirection, there is no way to get the cell one move away. Callers build neighbours by hand with offsets such as y - 1 and then set the direction separately. That risks mixing up which way is Up, since rows are drawn downward while y grows Up. GridStep should offer single moves, the four neighbours of a cell and an adjacency check, all following the same axes that GetDirection already uses.

GridStep is a small value type: an x, a y and the MovementDirection the step was taken in. Equality and hashing ignore the direction, and the arithmetic operators keep the left operand's direction. The one piece of grid logic in it is GetDirection. It first checks that the Manhattan distance of the difference is exactly 1 and returns None if not. It then compares x before y: a smaller x is Left, a larger x is Right, a smaller y is Down and a larger y is Up. Its doc comment warns that y grows Up even though rows are drawn downward on screen. That is exactly the kind of convention that slips when people write offsets by hand.

The struct only answers "which way is that cell?" and never "which cell is that way?". Elsewhere in the program, neighbours are made with literal arithmetic, such as a new GridStep at head.x and head.y - 1, or a candidate whose y is nudged by a sign before head.GetDirection(candidate) fills in the direction afterwards. Each such site holds its own copy of the axis convention. The pattern of building a step and then asking GetDirection what it was points to a missing inverse.

I plan to add that inverse inside GridStep. A static Offset(MovementDirection) gives the unit vector for a single move: Left is (-1, 0), Right is (1, 0), Up is (0, 1), Down is (0, -1). These are chosen so they agree with GetDirection's comparisons. A point with a larger y is Up, so Up must add one to y. A Move(direction) instance method adds that offset to the current cell and carries the direction into the result, so the new step reads as a real move, unlike the result of the + operator. GetNeighbours returns the four moved cells. IsAdjacentTo exposes the "exactly one orthogonal move away" test that GetDirection already performs inline.

I also considered static readonly fields for the four unit vectors next to NONE. That spreads the mapping across four names and still needs a switch somewhere to go from a MovementDirection to a vector. A single Offset method with a switch keeps the mapping in one place. It can also decide what to do with None. I also rejected making + carry the right operand's direction, or having it mean "move". The existing comment says plainly that + keeps the left direction, and callers that add coordinates probably rely on that. So + stays as it is. Its comment gains a pointer to Move for the case where a real step is wanted.

For None, and for any enum value that is not one of the four single moves, Offset returns (0, 0) with direction None. Move then returns the same cell with direction None rather than throwing. This mirrors GetDirection, which returns None for the same cell and for anything that is not a single step. Move takes the direction from the offset rather than from its argument, so an unexpected direction value never ends up attached to an unmoved cell.

GetDirection itself keeps its behaviour. Its first check becomes a call to IsAdjacentTo. That method computes the same thing, (this - point).ManhattanDistance == 1, so every input gets the result it gets today. The final "same point" return stays. It is already unreachable after the distance check, but it documents intent and I am not changing that method's structure beyond the shared check. The doc comment gains a sentence stating the round trip, because that is the property the new members promise.

GetNeighbours returns an array rather than a lazy sequence. That avoids an iterator over a struct's this and a new using for System.Collections.Generic. Four elements are cheap, and callers can index or loop freely. The order is Left, Right, Down, Up, which follows the order in which GetDirection tests the cases. The result includes cells outside the grid, such as negative coordinates from a corner cell. GridStep does not know the grid's size, so bounds checks stay with callers, and the doc comment says so.

An example with head at (2, 3). Today, producing the cell below means writing new GridStep(2, 2), which carries None, and then asking head.GetDirection for it, which gives Down because 2 < 3. With the new members, head.Move(MovementDirection.Down) gives (2, 2) with Direction Down in one call. head.GetDirection of that result is Down, so the two agree. head.GetNeighbours() yields (1, 3, Left), (3, 3, Right), (2, 2, Down) and (2, 4, Up). Each of these satisfies head.IsAdjacentTo, and GetDirection returns its carried direction for each.

A second example is (3, 4) against head (2, 3). It is diagonal, with Manhattan distance 2. Today GetDirection returns None, and after the change it still returns None, because IsAdjacentTo is false. head.Move(MovementDirection.None) gives (2, 3) with None, which compares equal to head because equality ignores direction.

Equality ignoring direction matters for the new members. A neighbour produced by Move compares equal to a hand-built step with the same coordinates and no direction. So lookups in step lists and dictionaries keyed by GridStep keep working when callers switch over. Nothing that exists today is renamed or reordered. NONE, the constructor, the fields, the operators and ToString are untouched, so every current caller compiles and behaves the same. I am not migrating callers here; they can adopt Move at their own pace.

A test should pin the round trip. For each of Left, Right, Up and Down, a step's GetDirection of its own Move(d) must equal d, and IsAdjacentTo must be true. Move(None) and Offset(None) must give zero displacement with direction None. GetNeighbours must return exactly four distinct cells, each with its direction set and in the stated order. IsAdjacentTo must be false for the same cell and for diagonals. The existing GetDirection cases (same point, distance two and each of the four single moves) should be rechecked to confirm the shared adjacency check changed nothing.

@@ -6,6 +6,25 @@
     /// Max int coordinates sit outside any grid, so NONE never matches a real step.
     /// </summary>
     public static readonly GridStep NONE = new GridStep(int.MaxValue, int.MaxValue);
+
+    /// <summary>
+    /// The unit offset of a single move in the given direction, on the same axes as GetDirection:
+    /// Right grows x and Up grows y. None, or any direction that is not a single move, gives (0, 0) with None.
+    /// </summary>
+    public static GridStep Offset(MovementDirection direction) {
+      switch(direction) {
+        case MovementDirection.Left:
+          return new GridStep(-1, 0, direction);
+        case MovementDirection.Right:
+          return new GridStep(1, 0, direction);
+        case MovementDirection.Up:
+          return new GridStep(0, 1, direction);
+        case MovementDirection.Down:
+          return new GridStep(0, -1, direction);
+        default:
+          return new GridStep(0, 0, MovementDirection.None);
+      }
+    }
 
     /// <summary>
     /// The X position of the step
@@ -37,11 +56,19 @@
     public int ManhattanDistance => Math.Abs(x) + Math.Abs(y);
 
     /// <summary>
+    /// True when the point is exactly one horizontal or vertical move away; the same cell and diagonals are not adjacent.
+    /// </summary>
+    public bool IsAdjacentTo(GridStep point) {
+      return (this - point).ManhattanDistance == 1;
+    }
+
+    /// <summary>
     /// Treats y as growing Up, so a larger y is Up even though rows are drawn downward on screen.
+    /// It is the inverse of Move: for any single move d, GetDirection(Move(d)) returns d.
     /// </summary>
     public MovementDirection GetDirection(GridStep point) {
       //is not even a step
-      if((this - point).ManhattanDistance != 1) {
+      if(!IsAdjacentTo(point)) {
         return MovementDirection.None;
       }
       //X movement
@@ -62,6 +89,28 @@
       return MovementDirection.None;
     }
 
+    /// <summary>
+    /// The cell one move away in the given direction, carrying that direction so it reads as a real step.
+    /// None gives the same cell with no direction.
+    /// </summary>
+    public GridStep Move(MovementDirection direction) {
+      var offset = Offset(direction);
+      return new GridStep(x + offset.x, y + offset.y, offset.Direction);
+    }
+
+    /// <summary>
+    /// The four cells adjacent to this one, each carrying the direction taken to reach it, in the order Left, Right, Down, Up.
+    /// Cells outside the grid are included; callers must check bounds.
+    /// </summary>
+    public GridStep[] GetNeighbours() {
+      return new[] {
+        Move(MovementDirection.Left),
+        Move(MovementDirection.Right),
+        Move(MovementDirection.Down),
+        Move(MovementDirection.Up)
+      };
+    }
+
     #region overrides
     public override string ToString() {
       return "GridStep(x = {0}, y = {1}, Direction = {2})".FormatWith(x, y, Direction);
@@ -69,6 +118,7 @@
 
     public static GridStep operator +(GridStep left, GridStep right) {
       // The direction of the left operand is kept, so the result is not a real move.
+      // Use Move to take a real step in a direction.
       return new GridStep(left.x + right.x, left.y + right.y, left.Direction);
     }
 
